The web application tests only walk the happy path of each helper. Nothing checks that the secrets file merges with appsettings.json rather than replacing it, or that setup works without a secrets file. Nothing checks that the configured Serilog minimum level filters anything out, that the server answers unmapped routes with 404, or that service registration callbacks see the configuration. The claim lookup is never tested against a claim of another type, and URL building is only tried with one host. A regression in any of these would go unnoticed. The suite should pin each behaviour down.

The tests cover each public helper of the web hosting layer once: `Setup` through the `Create` helper, `AddSerilog`, `SetupWebServer`, `RegisterServices`, `GetCurrentUserId` and `GetFullPath`. Each test proves that the helper does something, but almost none of them prove that it does only what it should. That is where regressions would slip through, so I want to add cases that fail when a helper is too eager or too careless.

I start with configuration. `Setup_ReadsSecretsAndRegistersServices` writes `{"Key":"public"}` and secrets `{"Key":"secret"}` and asserts that `Key` reads `"secret"`. That proves override. It does not prove merge. If the secrets source ever replaced the configuration, or appsettings.json stopped being read whenever a secrets file existed, `Key` would still be `"secret"` and the test would pass. I add a test with nested sections. Appsettings holds `Section:A = "public"` and `Section:B = "kept"`, and secrets hold only `Section:A = "secret"`. Today nothing checks this. With the new test, `Section:A` must be `"secret"` and `Section:B` must still be `"kept"`.

The other configuration gap is the missing secrets file. The helper only writes appsettings.secrets.json when `secrets` is not null, and the RegisterServices test already builds with `Create("{}")`, so a missing file does not break the build. Nothing asserts that appsettings.json values still come through in that case, though. A short test with `{"Key":"public"}` and no secrets checks that `Key` reads `"public"` and that `IFileSystem` is still registered. Without that check, a setup that only registers services when the optional file exists would go unnoticed.

For Serilog, the current test logs one warning with `MinimumLevel` set to `"Warning"` and checks that the text reaches the file. A sink that ignored the level entirely would pass that too. I create the logger once and write three messages: one at information, one at warning and one at error. After the factory is disposed, the file must contain the warning and the error and must not contain the information message. Microsoft's default filter probably lets information through, so if the line is missing it is Serilog's minimum level doing the filtering. That is the behaviour the `MinimumLevel` setting promises.

I keep the existing `Assert.Contains("logged through serilog", ...)` line as it is and add the new assertions next to it. The callback tuple assertion stays too. Reading the file three times is slightly wasteful, but it keeps each assertion a single readable line, and the file is tiny.

For the web server test, the one request goes to the mapped `/` route and gets `"up"`. I add a request to `/missing` on the same port and assert `HttpStatusCode.NotFound`. `System.Net` is already imported, so the status enum needs no new using. The environment is `"Development"` and the plain HTTP request to `/` already succeeds with `RedirectToHttps` set to true. So a redirect does not seem to interfere in this environment, and the unmapped path should fall through to the 404 that routing produces. I use `GetAsync` rather than `GetStringAsync`, because the latter throws on a non-success status and would hide which status came back. The response is disposed with `using var` in the style of the client above it.

For `RegisterServices`, the current test shows that a service added in the callback ends up in the container. It does not show that the callback runs after configuration is in place, which is the usual reason to register services in a callback at all: choosing an implementation or an option value from settings. The callback's argument exposes `ApplicationBuilder`, which has `Services` and is probably a `WebApplicationBuilder`, so its `Configuration` property should be available. I capture `builder.ApplicationBuilder.Configuration["Key"]` into a local. The settings file says `"from settings"` and the secrets file says `"from secrets"`, so the captured value must be `"from secrets"`. That one assertion covers both that the callback runs and that it sees the layered configuration, secrets included. Whether the callback runs at registration time or during `Build`, the local is set by the time the assertion runs.

The lambda in the new test is an assignment expression, just as the existing one is a method call expression. Both fit an action callback, so this form should compile against the same signature that the present test uses.

For `GetCurrentUserId`, the test now covers a principal with no claims and one with the right claim. A principal with claims of a different type is missing, and that is the case that tells "look up by the configured claim type" apart from "take the first claim". Before the `NameIdentifier` claim is set, I assign a principal carrying only a `ClaimTypes.Email` claim with value `"42"` and assert null. Under a correct lookup by `claimId.CId` that gives null. An implementation that took any claim would return `UserId(42)` and fail. The later assertions are unchanged, and they still run against the principal that has the right claim.

For `GetFullPath`, the existing test fixes one scheme and one host with a port. It shows that an empty path adds nothing and that `/a/b` is appended as is. I keep that fact intact and add a theory that varies the parts. The rows are plain `http` with no port and an empty path, giving `"http://example.org"`. A root path `"/"` gives `"http://example.org/"`. The original https host with port and `/a/b` is repeated as a row. A host with a port and a deeper path gives `"http://localhost:5000/deep/nested/path"`. The first row matches the empty-path comment of the existing test for a host without a port. The second shows that a path of just a slash is kept rather than trimmed like the empty one.

I leave query strings and path bases out of the theory. The existing lines say nothing about whether they are part of the full path, and guessing would pin behaviour that nobody decided on.

Taking the example inputs end to end: today `{"Section":{"A":"public","B":"kept"}}` with secrets `{"Section":{"A":"secret"}}` is never exercised. Afterwards the test demands `"secret"` and `"kept"`. Today an information message logged with `MinimumLevel` `"Warning"` is never written in the test, so nothing would notice it reaching the file. Afterwards `"below the minimum level"` must be absent from the log file while `"above the minimum level"` is present.

None of the existing assertions are removed or weakened. The `Create` helper stays as it is, because its optional `secrets` parameter already covers every new case. Every new test goes through it, so each one still gets its own temporary content root and no settings leak between tests.

@@ -53,6 +53,28 @@
     }
 
     [Fact]
+    public void Setup_MergesSecretsWithAppSettings()
+    {
+        // Secrets override single keys; keys only present in appsettings.json stay visible.
+        var app = Create(
+            """{"Section":{"A":"public","B":"kept"}}""",
+            secrets: """{"Section":{"A":"secret"}}""").Build();
+
+        Assert.Equal("secret", app.Configuration["Section:A"]);
+        Assert.Equal("kept", app.Configuration["Section:B"]);
+    }
+
+    [Fact]
+    public void Setup_WithoutSecretsFile_UsesAppSettings()
+    {
+        // The secrets file is optional; without it appsettings.json is the only settings file.
+        var app = Create("""{"Key":"public"}""").Build();
+
+        Assert.Equal("public", app.Configuration["Key"]);
+        Assert.NotNull(app.Services.GetService<IFileSystem>());
+    }
+
+    [Fact]
     public void AddSerilog_WritesToConfiguredFile()
     {
         var log = Path.Combine(Directory.CreateTempSubdirectory().FullName, "log.txt");
@@ -65,12 +87,19 @@
         var app = Create($$$"""{"Serilog":{"Sinks":"File","MinimumLevel":"Warning","FilePath":"{{{log}}}"}}""", factory)
             .AddSerilog((_, sinks, level) => received = (sinks, level))
             .Build();
-        app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Test").LogWarning("logged through serilog");
+        var logger = app.Services.GetRequiredService<ILoggerFactory>().CreateLogger("Test");
+        logger.LogInformation("below the minimum level");
+        logger.LogWarning("logged through serilog");
+        logger.LogError("above the minimum level");
         factory.Dispose();
 
         // The callback receives the parsed values: the string "File" becomes SerilogSinks.File.
         Assert.Equal((SerilogSinks.File, LogEventLevel.Warning), received);
         Assert.Contains("logged through serilog", File.ReadAllText(log));
+        // The minimum level is inclusive: warnings and anything more severe are written, while
+        // information is filtered out.
+        Assert.Contains("above the minimum level", File.ReadAllText(log));
+        Assert.DoesNotContain("below the minimum level", File.ReadAllText(log));
     }
 
     [Fact]
@@ -89,6 +118,9 @@
 
         using var client = new HttpClient();
         Assert.Equal("up", await client.GetStringAsync($"http://127.0.0.1:{port}/"));
+        // Only mapped routes answer; anything else falls through to a 404.
+        using var missing = await client.GetAsync($"http://127.0.0.1:{port}/missing");
+        Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
         var settings = app.Services.GetRequiredService<IOptions<WebServerSettings>>().Value;
         Assert.Equal((port, true), (settings.HttpPort, settings.RedirectToHttps));
         await app.StopAsync();
@@ -105,6 +137,20 @@
     }
 
     [Fact]
+    public void RegisterServices_CallbackSeesConfiguration()
+    {
+        string? seen = null;
+
+        // The callback runs with the full configuration in place, secrets included, so services
+        // can be chosen from settings.
+        var app = Create("""{"Key":"from settings"}""", secrets: """{"Key":"from secrets"}""")
+            .RegisterServices(builder => seen = builder.ApplicationBuilder.Configuration["Key"])
+            .Build();
+
+        Assert.Equal("from secrets", seen);
+    }
+
+    [Fact]
     public void GetCurrentUserId_ReadsTheClaim()
     {
         var claimId = new ClaimId(ClaimTypes.NameIdentifier);
@@ -112,6 +158,9 @@
 
         // A fresh context has a user without claims, so the result is null rather than an
         // exception.
+        Assert.Null(context.GetCurrentUserId(claimId));
+        // Claims of another type are ignored, even when their value looks like a user id.
+        context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(ClaimTypes.Email, "42")]));
         Assert.Null(context.GetCurrentUserId(claimId));
         context.User = new ClaimsPrincipal(new ClaimsIdentity([new Claim(claimId.CId, "42")]));
         Assert.Equal(new UserId(42), context.GetCurrentUserId(claimId));
@@ -130,4 +179,19 @@
         request.Path = "/a/b";
         Assert.Equal("https://example.org:8443/a/b", request.GetFullPath());
     }
+
+    [Theory]
+    [InlineData("http", "example.org", "", "http://example.org")]
+    [InlineData("http", "example.org", "/", "http://example.org/")]
+    [InlineData("https", "example.org:8443", "/a/b", "https://example.org:8443/a/b")]
+    [InlineData("http", "localhost:5000", "/deep/nested/path", "http://localhost:5000/deep/nested/path")]
+    public void GetFullPath_CombinesEachPart(string scheme, string host, string path, string expected)
+    {
+        var request = new DefaultHttpContext().Request;
+        request.Scheme = scheme;
+        request.Host = new HostString(host);
+        request.Path = path;
+
+        Assert.Equal(expected, request.GetFullPath());
+    }
 }
